Each island reacts badly to health changes. It re-sends every damage stage that has already been reached on each later hit, so the damage state animations restart again and again. It also re-checks its stages when the other player is hit. A health change that arrives before the island's asset has finished loading runs into controllers that are not there yet.

Each island should move to a damage stage exactly once, when its own player first reaches that stage. It should ignore the other player's hits. Damage that happens while the island is still loading should be reflected as soon as the island is ready.

Right now PlayerTookDamage does three things on every health event. It flashes the island when the event's side matches this island's player. It then reads this player's maximum and current health, turns them into a percentage and walks all four hpStages. Last, it plays an impact animation for big hits on its own side. The stage walk is the part that goes wrong. It calls TriggerDamageState(i) for every stage whose threshold is currently met, with nothing to remember what it has already sent. The comment above the loop even says so: earlier stages are activated again on later hits.

Take a worked case. Suppose maxHP is 200 and the first threshold is 75. A hit that leaves curHP at 140 gives 70 percent and triggers stage 0, which is right. The next hit leaves 130, which is 65 percent, and stage 0 is triggered again. It happens again on every hit after that. The stage walk also runs outside the side check. When the other player is hit, this island recomputes its own unchanged 65 percent and triggers stage 0 once more. If those are animator triggers, each repeat restarts or queues the damage animation for no reason.

The second weakness is timing. Init subscribes to InGameEvents.OnHealthChange straight away, but the child controllers are only cached near the end of CoLoadAssets, after the bundle load and one extra frame. Until then skinController and animationController are null. A matching-side event in that window throws on DamageFlash. A non-matching event throws as soon as any threshold is met. If the load operation comes back null, isDone never turns true and the controllers are never cached, so every own-side event would throw for the rest of the match.

I want PlayerTookDamage to decide early whether the event is for this island at all. The original flash test is two branches, isLocalPlayer with player.isLocalPlayer and the negated pair, and together they mean "the event's side equals this player's side". I collapse that into a single inequality check that returns immediately for the other side. The flash, the stage update and the impact then all happen only for this island's own player. The impact block further down still compares settings.isLocalPlayer with the event side. settings is taken from player.settings in Init, so that flag is probably the same one, and the extra check should be harmless. I leave that block exactly as it is, including its threshold of delta below -6.

Next, the method checks isDone. If the island has not finished loading, nothing it would touch exists yet. The flash and the impact are momentary effects, and replaying them late would look wrong, so I drop them. The damage stages are different: they depend only on current health, which the method reads fresh from the stats anyway. So for an early own-side event I only set a damageStagesPending flag and return. At the end of CoLoadAssets, right after isDone becomes true, I check that flag, clear it and run the stage update once. Whatever health the player has by then is reflected in one go. In the failed-load case the flag just stays set and nothing throws.

The stage logic moves into its own method, UpdateDamageStages. Both the event handler and the post-load catch-up need it, and duplicating the loop would be worse. The method keeps the same health reads: InitialValue from this player's stats for the maximum and GetStatValue through PlayerManager for the current value. It also keeps the same percentage formula and the same split, with stages 0 to 2 comparing the percentage and stage 3 comparing raw health. The old nested branch on i < 3 and then i == 3 becomes one local value chosen by a conditional. hpStages is always four long, so those two branches already covered every index, and the behaviour per index does not change.

To send each stage only once, I keep a bool array, shownDamageStages, one entry per stage. Init allocates it from hpStages.Length right after the thresholds are filled in. The loop skips any stage already marked. When a stage's threshold is met for the first time, the loop marks it and then calls TriggerDamageState. I choose per-stage flags over a single "highest stage reached" index for a reason. Nothing in the settings guarantees that the four thresholds are ordered so that reaching a later stage implies the earlier ones. Stage 3 is even in different units from the first three. Independent flags make no assumption about ordering.

One behaviour choice needs stating. A heal that lifts health back above a threshold does not clear its flag, so a later drop below it does not trigger that stage again. Today such a drop would trigger it again, but so would every other hit, so the old code has no deliberate re-entry behaviour to preserve. A damaged island that stays visibly damaged after a heal seems the sensible reading. If TriggerDamageState drives persistent visuals, which is probably the case, nothing is lost. I note this in the new method's summary so nobody is surprised by it.

Redoing the worked case under the new lines: the hit to 140 gives 70 percent and triggers stage 0 and marks it. The hit to 130 finds stage 0 marked and sends nothing. The other player's hit returns before any stats are read. A drop to, say, 40 percent sends only the stages newly crossed at that point. Suppose instead that the first own-side hit lands while the bundle is still loading. Today that throws on the null skinController. With the change it sets the pending flag, and once loading finishes the stages matching the current health are triggered exactly once.

Callers are unaffected. SceneryController calls Init, polls isDone, calls OnGameInit and ShowSpawnAnticipationEffect. IslandManager reaches animationController directly. None of those members change signature or meaning. isDone is still set at the same point in CoLoadAssets, and the catch-up runs after it, so a caller that polls isDone sees it flip exactly as before. The subscription and OnDisable are untouched. PlayerTookDamage keeps its signature, so the event hookup still compiles.

I also need to keep the comments honest. The class header says that on each health change the island flashes and works out which damage stages apply. That becomes wrong in two ways. Only the island's own player counts now, and early events only mark a catch-up. I rewrite that sentence. The summary on PlayerTookDamage now describes the side filter and the loading case. The old loop comment about stages being activated again goes away with the loop. The new method carries the percentage example and the note about stage 3 comparing raw health.

There are edge cases I considered. Init runs StartCoroutine before hpStages and shownDamageStages are assigned. The coroutine's first stretch runs synchronously, but it only reaches the load request and yields, so the catch-up at its end always runs after both arrays exist. An event cannot fire in the middle of Init, because the event is raised from game code on the same thread. If the player's maximum health were zero, the percentage would be infinite or not a number. That was true before as well, and the raw comparison for stage 3 does not depend on it.

A test should pin down a few things. Two successive own-side hits below the same threshold should produce exactly one TriggerDamageState for that stage. An event for the other side should reach neither DamageFlash nor TriggerDamageState. An own-side event before isDone should neither throw nor call the controllers, and finishing the load should then trigger exactly the stages that the current health meets. A big own-side hit after loading should still play the impact on its lane, and a hit of 6 or less should still not.

@@ -2,8 +2,10 @@
  * Owns one player's floating island. Init runs once: it stores the player, starts loading the
  * titan-specific island prefab from an asset bundle, and subscribes to health changes. When
  * loading finishes, the island is parented here, its child controllers are cached, and isDone is
- * set. On each health change it flashes the island, works out which damage stages apply, and
- * passes impact animations to IslandAnimationController. OnGameInit needs defaultPosition, which
+ * set. On each health change for its own player it flashes the island, passes every damage stage
+ * that has newly been reached to IslandAnimationController once, and plays impact animations.
+ * Health changes that arrive before loading finishes only mark the stages for a catch-up once the
+ * island is ready. OnGameInit needs defaultPosition, which
  * CoLoadAssets sets, so loading should be done before the slide-in tween starts.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
     /// last is compared against raw health points.
     /// </summary>
     float[] hpStages;
+    /// <summary>
+    /// One flag per entry of hpStages, set once that stage has been passed to the animation
+    /// controller so it is not triggered again on later hits.
+    /// </summary>
+    bool[] shownDamageStages;
+    /// <summary>
+    /// Set when this player's health changes before the island has finished loading; the damage
+    /// stages are brought up to date at the end of CoLoadAssets.
+    /// </summary>
+    bool damageStagesPending = false;
 
     private void CacheControllers()
     {
@@ -60,55 +72,32 @@
         this.hpStages[1] = InterfaceStaticData.gameSettings.VillageDamageStages.y;
         this.hpStages[2] = InterfaceStaticData.gameSettings.VillageDamageStages.z;
         this.hpStages[3] = InterfaceStaticData.gameSettings.VillageDamageStages.w;
-    }
-
-    /// <summary>
-    /// The health event fires for both players. The flash runs only when the event's side matches
-    /// this island's player.
+        this.shownDamageStages = new bool[this.hpStages.Length];
+    }
+
+    /// <summary>
+    /// The health event fires for both players. Only events whose side matches this island's
+    /// player flash it, update its damage stages and play impacts. Before loading finishes the
+    /// child controllers are not cached yet, so such an event only marks the stages for a catch-up.
     /// </summary>
     void PlayerTookDamage(bool isLocalPlayer, int delta, int laneID)
     {
-        if (isLocalPlayer && this.player.isLocalPlayer)
-        {
-            this.skinController.DamageFlash();
-        }
-
-        else if (!isLocalPlayer && !this.player.isLocalPlayer)
-        {
-            this.skinController.DamageFlash();
-        }
-
-
-        int maxHP = this.player.stats.GetStat(PlayerStatType.Health).InitialValue;
-        int curHP = PlayerManager.GetPlayer(this.settings.playerID).stats.GetStatValue(PlayerStatType.Health);
-
-        // For example, maxHP 200 and curHP 50 give 25 percent.
-        float curHPPercent = ((float)curHP / (float)maxHP) * 100;
-
-        // Each call activates every stage whose threshold is met, so earlier stages are activated
-        // again on later hits. Stages 0 to 2 compare percentages; stage 3 compares raw health
-        // against its value.
-        for (int i = 0; i < this.hpStages.Length; i++)
-        {
-            if (i < 3)
-            {
-                if (curHPPercent <= this.hpStages[i])
-                {
-                    this.animationController.TriggerDamageState(i);
-                }
-            }
-            else
-            {
-                if (i == 3)
-                {
-
-                    if (curHP <= this.hpStages[i])
-                    {
-                        this.animationController.TriggerDamageState(i);
-                    }
-                }
-            }
-        }
+        if (isLocalPlayer != this.player.isLocalPlayer)
+        {
+            return;
+        }
+
+        if (!this.isDone)
+        {
+            // The flash and the impact are momentary and are dropped; the stages depend only on
+            // current health, so they can be caught up at the end of CoLoadAssets.
+            this.damageStagesPending = true;
+            return;
+        }
+
+        this.skinController.DamageFlash();
+
+        this.UpdateDamageStages();
 
 
         if (this.settings.isLocalPlayer == isLocalPlayer)
@@ -121,6 +110,36 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Passes each damage stage whose threshold this player's current health meets to the
+    /// animation controller, once per stage. Stages stay shown after a heal and are not replayed.
+    /// </summary>
+    void UpdateDamageStages()
+    {
+        int maxHP = this.player.stats.GetStat(PlayerStatType.Health).InitialValue;
+        int curHP = PlayerManager.GetPlayer(this.settings.playerID).stats.GetStatValue(PlayerStatType.Health);
+
+        // For example, maxHP 200 and curHP 50 give 25 percent.
+        float curHPPercent = ((float)curHP / (float)maxHP) * 100;
+
+        // Stages 0 to 2 compare percentages; stage 3 compares raw health against its value.
+        for (int i = 0; i < this.hpStages.Length; i++)
+        {
+            if (this.shownDamageStages[i])
+            {
+                continue;
+            }
+
+            float value = i < 3 ? curHPPercent : curHP;
+
+            if (value <= this.hpStages[i])
+            {
+                this.shownDamageStages[i] = true;
+                this.animationController.TriggerDamageState(i);
+            }
+        }
     }
 
     /// <summary>
@@ -234,5 +253,13 @@
         defaultPosition = this.transform.localPosition;
 
         isDone = true;
+
+        // Health may have changed for this player while the island was loading; show every
+        // damage stage that has been reached in the meantime.
+        if (this.damageStagesPending)
+        {
+            this.damageStagesPending = false;
+            this.UpdateDamageStages();
+        }
     }
 }
